The two Taranto tests each spell out the same timed firing sequence, and only one explains why the shots are spaced that way. The sequence should be stated and explained once, so a timing change cannot leave the tests disagreeing. Every check must stay as it is.

Both tests that deal Taranto to My Sister drive P1 the same way: a 0.02 s shot, a 0.6 s run of the engine loop, a second 0.02 s shot, then a 2 s run for the bolts to land. The four calls match in order and value. The reason for the 0.6 s gap, that two shots spaced this way build enough fervour for a volley, is written only in the single-copy test. In the two-copy test the numbers stand bare, and if someone retunes one sequence, nothing points them to the other.

I want one private static method holding the four calls and the explanation, with both tests calling it. It returns nothing: each test already takes its hit list from Game.Hits before the first shot, and keeping that line in the test leaves the subject of the assertion in view. Having the method deal the hand and return the hits as well would save another line or two, but it would hide the card list, which is the one thing that differs in the setup. A parameter for the gap or the final run isn't worth having while both tests use the same values. The method sits right after the single-copy test, beside the behaviour it serves.

The existing comment speaks of three bolts, which is true of one copy only. The shared explanation therefore has to leave the volley size out, and the count of three 24-point bolts stays in the single-copy test.

With one copy, the present lines fire, run 0.6 s, fire, run 2 s and expect Bullet, Bullet, 24, 24, 24; through the shared method the same calls run in the same order against the same expectation. With two copies, the check still counts exactly four hits of 24. Those two assertions already pin the sequence from both sides, so no new case is needed, and neither is loosened.

@@ -107,12 +107,19 @@
         {
             Game.Point(new[] { "Taranto to My Sister" });
             var hits = Game.Hits(Game.P2);
-            Game.Fire(Game.P1, 0.02f);
-            // Two shots 0.6 s apart build enough fervour for a volley of three 24-point bolts.
+            FireTwiceForAVolley();
+            // One copy calls a volley of three 24-point bolts.
+            Assert.Equal(new[] { Bullet, Bullet, 24f, 24f, 24f }, hits);
+        }
+
+        // Two shots 0.6 s apart build enough fervour for a Taranto volley, and the last 2 s let
+        // its bolts land.
+        private static void FireTwiceForAVolley()
+        {
+            Game.Fire(Game.P1, 0.02f);
             EngineLoop.Run(0.6f);
             Game.Fire(Game.P1, 0.02f);
             EngineLoop.Run(2f);
-            Assert.Equal(new[] { Bullet, Bullet, 24f, 24f, 24f }, hits);
         }
 
         [Fact]
@@ -186,10 +193,7 @@
             // Two copies give four 24-point bolts instead of three.
             Game.Point(new[] { "Taranto to My Sister", "Taranto to My Sister" });
             var hits = Game.Hits(Game.P2);
-            Game.Fire(Game.P1, 0.02f);
-            EngineLoop.Run(0.6f);
-            Game.Fire(Game.P1, 0.02f);
-            EngineLoop.Run(2f);
+            FireTwiceForAVolley();
             Assert.Equal(4, hits.Count(h => h == 24f));
 
             // Game.Point deals a fresh hand with fervour back at 40. Four thorns instead of three
